A close asked for while a modal is still fading in is silently thrown away. Code that opens a modal and finishes its work before the fade-in ends has no way to get the modal closed with its result, short of watching the state and asking again. We want callers to be able to ask for a close with a result number at any point before closing begins, have it honoured once the modal is ready, learn whether the request was accepted or is still waiting, and withdraw it while it waits. Existing close calls, taps and Escape must behave as they do now.

OnClose does its work only when ModalState is Idle. In any other state it returns without playing the close sound, without calling _Close and without telling anyone. The state becomes Idle only inside the completion callback passed to FadeIn, so the whole opening animation is a period in which a close is lost. The method returns void, which means the caller cannot even tell that it was lost.

For a finger on the screen that is the right behaviour. The comment above the check explains that a second tap or an Escape press during a fade must not start another close. It is wrong for code that opens a modal while some work runs and wants it gone when the work ends. If the work is quick, the single OnClose call falls into the fade-in and the modal stays up until somebody closes it by hand.

Take a caller that sets Result to 2 and calls OnClose while ModalState is Open. At present the check fails, nothing is remembered, and a moment later the modal is Idle and still on screen. No result callback runs, because the close that would lead to _OnCloseFinished never starts. The only remedy is to poll ModalState from outside, which every such caller would have to repeat.

Making OnClose itself remember early requests would be the shortest route, but it changes what taps mean. A player who hits a button twice while the modal slides in would see it open and immediately leave. Other modals also rely on the present method: ModalWarning calls OnClose, and ModalCoinGet calls base.OnClose. So the remembering belongs in a separate entry point, RequestClose, and OnClose keeps its condition and its body.

RequestClose takes the result number as an argument instead of asking the caller to set Result first. While a request waits, the number sits in its own field, and Result receives it only when the close is carried out. That way a request that is later withdrawn leaves no trace in Result, and a waiting request cannot alter what somebody reads from the modal in the meantime.

The place where a waiting request is served needs some thought. The FadeIn callback looks natural, since that is where Idle is set, but it would start FadeOut from inside the completion of FadeIn. Whether the fade code tolerates that depends on what it does after running the callback, and that would have to be checked. _OnUpdate avoids the question: it notices the Idle state on a later pass, when the callback has already returned. The cost is probably a frame at most.

In _OnUpdate the waiting request goes before the Escape check, and when one has been carried out the method returns. Only one reason to close is then handled per update. It also matters for the next line, which calls Last on the instance list: _OnCloseFinished leads to the modal being taken away, and should the fade-out ever complete at once, the list might be empty by then.

The actual close still goes through the virtual OnClose instead of straight to _Close. The sound is played there, and a modal such as ModalCoinGet adds its own behaviour around the base method. The reservation flag is cleared before that call. If an override decides not to close, the request is spent and is not put to it again on every update.

Now the same example under the new code. RequestClose(2) during Open returns true and IsCloseReserved reads true, while Result is untouched. Once the fade-in callback has set Idle, the next _OnUpdate sets Result to 2 and calls OnClose, which finds Idle and starts the fade-out. The listeners then receive 2. If the modal is already Idle, RequestClose(2) does the same thing on the spot, so it is no slower than calling OnClose directly.

State.None needs care because it has two meanings. _OnAwake probably leaves the modal there until its start, and _OnCloseFinished sets it again before running the callbacks. A request in the first case should be kept, while one made by a listener in the second can never be served. ModalState alone cannot separate them, so I add m_isClosed, set in _OnCloseFinished ahead of the callbacks. RequestClose returns false for that flag and for State.Close.

Two requests before Idle are possible. I let the later number replace the earlier one, which matches how an ordinary assignment to Result behaves. RequestClose(1) followed by RequestClose(3) during the fade-in therefore produces one close with 3. Refusing the second would force the caller to withdraw the first before correcting it, with no benefit that I can see.

A close may also begin by another route while a request waits. ModalGetItemGacha calls _Close directly, and a tap can arrive between the fade-in callback and the next update. _Close therefore drops the reservation, so IsCloseReserved does not keep reporting a request that has been overtaken. In that case the other route decides the result, and the reserved number is discarded. CancelCloseRequest clears the same flag and tells the caller whether anything was actually waiting.

One point deserves a deliberate decision: Escape is limited to the topmost modal, but a request is not. OnClose called from code has no such condition today, and the new entry point should not be stricter than the one it supplements. A modal lying under another one therefore closes when its request comes due. One limitation remains: a derived class that overrides _OnUpdate without calling the base would never serve a waiting request, though it would lose Escape handling in the same way.

Tests should pin down a request made during Open giving exactly one callback with the requested number, and a request during Idle closing at once. A withdrawn request should leave the modal Idle with Result unchanged. Requests during Close and from inside a result callback should return false. Finally, a plain OnClose during Open must still do nothing, since that is the behaviour taps depend on.

@@ -3,8 +3,8 @@
  * on destroy; the last entry counts as the topmost and, when IsBackkey is set, is the only one
  * that closes on Escape, and one static backdrop object is moved under a modal that wants it. A
  * modal goes through Open, Idle and Close: Start fades it in from an offset position, OnClose acts
- * only while Idle, and the fade-out ends by firing the registered result callbacks once with
- * Result and destroying the object.
+ * only while Idle, RequestClose keeps an earlier request until then, and the fade-out ends by
+ * firing the registered result callbacks once with Result and destroying the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,27 @@
 		protected set;
 	}
 
+	// クローズ予約
+	private bool m_isCloseReserved = false;
+
+	// 予約されたクローズの結果番号
+	// Kept apart from Result until the close is carried out, so a withdrawn request leaves Result
+	// as it was.
+	private int m_reservedResultNo = 0;
+
+	// 閉じ終わったかどうか
+	// ModalState is None both before the fade-in and after the fade-out; this tells them apart.
+	private bool m_isClosed = false;
+
+	/// <summary>
+	/// True while a close asked for through RequestClose is waiting for the modal to become Idle.
+	/// </summary>
+	public bool IsCloseReserved {
+		get {
+			return m_isCloseReserved;
+		}
+	}
+
 	[SerializeField]
 	protected bool m_isBackArea = true;
 	public bool IsBackArea {
@@ -89,8 +110,8 @@
 		}
 
 		// The state becomes Idle only once the fade-in completes, so OnClose ignores requests
-		// during the opening animation, and the position snaps to the base to drop any lerp
-		// remainder.
+		// during the opening animation, while one made through RequestClose is served by the next
+		// _OnUpdate. The position snaps to the base to drop any lerp remainder.
 		FadeIn(() =>	{
 			ModalState = State.Idle;
 			transform.localPosition = m_basePosition;
@@ -103,6 +124,12 @@
 
 	protected override void _OnUpdate() {
 		base._OnUpdate();
+		// 予約されたクローズをキー監視より先に処理する
+		if(_ExecuteCloseRequest()) {
+			// The close has been handed to OnClose, so Escape is not looked at in this update.
+			return;
+		}
+
 		// 一番上のモーダルのみキー監視
 		if(IsBackkey && m_instanceList.Last().Equals(this)) {
 			// Only the newest modal in the list reacts, so one Escape press closes one modal
@@ -260,15 +287,60 @@
 	public virtual void OnClose() {
 
 		// Requests during Open, Close or None are dropped, so a second tap or an Escape press
-		// during a fade cannot start another close.
+		// during a fade cannot start another close. Code that must not lose its request uses
+		// RequestClose instead.
 		if(ModalState == State.Idle) {
 			PlaySeClose();
 			_Close();
 		}
 	}
 
+	/// <summary>
+	/// Closes the modal with the given result, at once when it is Idle and otherwise as soon as
+	/// its fade-in is over. A later request replaces the result of one that is still waiting.
+	/// Returns false when the modal is already closing or closed.
+	/// </summary>
+	public bool RequestClose(int i_resultNo) {
+		if(ModalState == State.Close || m_isClosed) {
+			return false;
+		}
+
+		m_isCloseReserved = true;
+		m_reservedResultNo = i_resultNo;
+
+		// アイドル中ならその場で閉じる
+		_ExecuteCloseRequest();
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a waiting close request. Returns false when none was waiting.
+	/// </summary>
+	public bool CancelCloseRequest() {
+		bool wasReserved = m_isCloseReserved;
+		m_isCloseReserved = false;
+		return wasReserved;
+	}
+
+	// 予約されたクローズを実行する。実行した場合は true を返す
+	private bool _ExecuteCloseRequest() {
+		if(!m_isCloseReserved || ModalState != State.Idle) {
+			return false;
+		}
+
+		// Cleared before OnClose, so an override that decides not to close is not asked again on
+		// every update.
+		m_isCloseReserved = false;
+		Result = m_reservedResultNo;
+		OnClose();
+		return true;
+	}
+
 	// クローズ準備
 	protected virtual void _Close() {
+		// A close started by another route overtakes a request that is still waiting.
+		m_isCloseReserved = false;
+
 		// The Close state makes _OnFadeUpdate lerp from m_fadeOutPosition during the fade-out.
 		ModalState = State.Close;
 
@@ -278,6 +350,9 @@
 	// 終了
 	public virtual void _OnCloseFinished() {
 		ModalState = State.None;
+		// Set before the callbacks, so a RequestClose made by a listener is refused.
+		m_isClosed = true;
+
 		// Callbacks run before removal and destruction, so a listener can still read this modal;
 		// clearing them afterward stops a second firing.
 		if (onClosedCallback != null) {
